A face draft counts as valid once one selected face can be drafted, so faces parallel to the neutral plane pass unnoticed. Let the draft mediator's callers find out which selected faces cannot be drafted, so a user can drop them from the selection.

The validity check walks the selected faces and returns true at the first one that has no normal plane or whose normal is not parallel to the neutral plane's. Only when every face is planar and parallel does the loop run out and the result become false. So the answer is a yes or no for the whole set, and a parallel face sitting beside a good one is never singled out. A dialog that wants to mark such a face would have to repeat the geometry test itself.

I prefer to offer the list rather than tighten the check. Making the check fail on any parallel face would refuse selections that are accepted today, and silently dropping faces would change what the user picked. A read-only query leaves both decisions to the caller. The per-face condition has to mean the same thing in both places, so I move it into one small private test that the check and the new query share. The check keeps its early return and its outcome.

Take a neutral plane with normal (0, 0, 1), a side face with normal (1, 0, 0) and a top face with normal (0, 0, 1). Today the check says true at the side face and nothing mentions the top face. Afterwards the check still says true, and the query returns just the top face. With only the top face selected, the check is false as before and the query explains why by returning that face. A curved face without a normal plane counts as draftable and is never listed.

Without a neutral plane there is nothing to compare against, so the query returns an empty sequence; an empty result therefore does not by itself mean the draft is ready. The result is a fresh sequence in selection order, so a caller can alter it without touching the mediator's own list. If the neutral plane is a face that is also in the list, it should be reported too, being parallel to itself. Tests should pin down the mixed selection, the all-parallel selection, the curved face and the missing plane, along with the unchanged answer of the check in each case.

@@ -99,6 +99,29 @@
 		{	Sequence u = (Sequence)this.faceDraftEntries.MemberwiseClone();
 			return u;
 		}
+		/// <summary>
+		/// Selected faces, in selection order, that are parallel to the neutral plane and so can't
+		/// be drafted. Empty when no neutral plane is chosen.
+		/// </summary>
+		public virtual Sequence getUndraftableFaceEntries()
+		{	Sequence u = new com.fenvovio.jgl.Array();
+			IRemotePlaneProducerXYZ v = this.getPlaneProducer();
+			if (v != null)
+			{	VectorXYZ x = v.getPlane().normal;
+				Enumeration y = this.faceDraftEntries.elements();
+				while (y.hasMoreElements())
+				{	object z = y.nextElement();
+					if (z is FaceInstance && !isFaceDraftable(((FaceInstance)z).getFace(), x))
+					{	u.add(z);
+					}
+				}
+			}
+			return u;
+		}
+		private static bool isFaceDraftable(IFace face, VectorXYZ planeNormal)
+		{	bool u = !face.hasNormalPlane() || !face.getNormal().isParallel(planeNormal);
+			return u;
+		}
 		public virtual IRemotePlaneProducerXYZ getPlaneProducer()
 		{	IRemotePlaneProducerXYZ u;
 			// A plane selection yields its design plane and a face selection yields the face
@@ -312,7 +335,7 @@
 					// Returns true at the first face that either has no normal plane or has a
 					// normal not parallel to the neutral plane. If every face is planar and
 					// parallel, the loop ends and the result is false.
-					if (!y.hasNormalPlane() || !y.getNormal().isParallel(u))
+					if (isFaceDraftable(y, u))
 					{	return true;
 					}
 				}
